Enemies have no way to die audibly. The sound manager keeps a Death slot wired to the mouth source, but nothing ever plays through it, and there is no clip list for it. Once an enemy is killed it also keeps going: it breathes on its cooldown, it repeats hunt screams if it was hunting, and it answers later step, damage, aware or attack calls as if alive. A death should silence the living sounds, play a death cry and keep the enemy quiet afterwards. It should also tell the caller how long the cry lasts, so the corpse can be cleaned up after it.

The manager already plans for death but never carries it out. The `mAudioSourceTypes` enum has a `Death` value, and `Start` links that slot to `mouthAudioSource` with the comment that death sounds play through the mouth source. Yet no public method ever reads that slot, and next to `attackSounds` or `damageSounds` there is no clip array a designer could fill. The slot is wired and does nothing.

The gap is worse than a missing sound, because the component has no notion of being dead. `Update` calls `updateContinuousSound` every frame with no condition. So a dead raptor keeps breathing for as long as the component is enabled. If `mHunting` or `mHuntingFast` was set when it died, `updateHuntScream` keeps replaying the hunt scream on its cooldown. Every public entry point (`TakeStep`, `TakeDamage`, `AwareOfPlayer`, `HuntScream`, `HuntFastScream`, `Attack`, `ScaredByFlare`) plays its sound without asking whether the owner is still alive. A late damage event or an AI state that fires one more time would make the corpse grunt or scream.

A concrete case shows the breathing. One scene sets `continuousSoundsCooldown` to 4 and uses breath clips of 2 seconds. Say a breath starts at 7 s, so `mNextBreathTime` becomes 9, and the raptor dies at 10 s. The condition `Time.time > mNextBreathTime + continuousSoundsCooldown` becomes true after 13 s, so the dead animal breathes again, and again after 19 s, and so on. If it was hunting, `huntScreamCooldown` is 3 with a 2 second scream clip. The scream would come back about every five seconds on top of that. After the change, once the raptor has died, `updateContinuousSound` and `updateHuntScream` are simply not reached. Nothing follows the death cry.

The public entry point is a `Die` method that returns a float, the length of the clip it plays. Every play helper in the file already returns the clip length, and `updateContinuousSound` uses that to schedule the next breath. Passing that value back lets the caller wait for the cry to finish before destroying or pooling the enemy. I also add a read-only `IsDead` property so other scripts can ask the sound manager about its state without tracking a separate flag. The designer-facing clip list is `deathSounds`, an `AudioClip[]` like the other multi-clip lists. `Die` plays it with `playRandomSoundOnSource` on the `Death` slot, so death cries vary the same way steps and attacks do.

Inside `Die` the order matters. It first returns 0 if the enemy is already dead, so a second kill event neither restarts the cry nor cuts it off. It then sets the dead flag and clears both hunting flags. It calls `StopAllCoroutines`. `HuntScream` and `HuntFastScream` each start a `pitchAudioSourceOverTime` coroutine, and the existing comment says earlier ones are not stopped there. Without this call those ramps would keep changing the hunt source's pitch on a dead enemy. I prefer `StopAllCoroutines` to tracking each coroutine handle. Any coroutine this component started belongs to a living enemy, and tracking handles would change how repeated hunt screams ramp today, which is not this task. `StopHuntScream` and the pitch behaviour of the hunt calls stay as they are.

After that, every linked source is stopped, and then the death clip plays. Stopping first matters because the mouth source is shared. At least one scene routes damage, aware-of-player and attack sounds through the same mouth source, and collisions through the step source. A half-finished attack roar should not overlap or be cut mid-clip by the cry, and steps or breathing from the other sources should end at the moment of death. I put the stopping in a small private helper that walks `mAudioSources` and calls the base `stopSoundFromSource` for each non-null entry. The same source sitting in several slots just gets stopped more than once, which is harmless. Null entries are real: a scene may leave `stepWaterAudioSource` or `scaredByFlareAudioSource` unassigned, so the helper skips them instead of passing null to the base class.

An empty death list needs handling. Existing setups do not assign `deathSounds`, so it will be null or empty on them. I do not want to lean on whatever the base random-play method does with an empty array. `Die` checks for that and returns 0 after silencing. Those enemies still go quiet and report a zero-length cry, so a caller that waits on the return value destroys the enemy at once. That is the most reasonable default.

Which calls stay live after death? Vocal and locomotion sounds do not. `TakeStep`, `TakeDamage`, `AwareOfPlayer`, `HuntScream`, `HuntFastScream`, `Attack` and `ScaredByFlare` each return at once when dead. For `HuntScream` and `HuntFastScream` the guard sits before the hunting flag is set. Otherwise a late call would turn `mHunting` back on, and the screams would need only the update gate to stay silent. `Collide` stays active on purpose, because a body that falls or slides can still knock into things, and I note that in a comment so the exception does not look like an oversight. `StopHuntScream` also stays unguarded. Stopping a scream on a dead enemy does nothing bad and only sets the pitch to 0 as it does today.

In `Update` I gate only the breathing and hunt-scream block, not the muffle check. The death cry plays through the mouth source, whose low pass filters are among those found under the game object. If the muffle logic froze at death, a raptor killed behind a wall might cry out unmuffled, or one killed in plain sight might stay muffled. Keeping the dot-product and linecast check running lets the cry keep the same occlusion treatment as the enemy's other sounds.

I leave `Start` alone. The dead flag is a field that defaults to false. If `Start` reset it, an enemy killed in the frame it spawned, before `Start` ran, would come back to life for sound purposes. Without the reset that case stays dead, and `Die` only silences whatever sources happen to be linked by then.

Callers keep working as they do today. The scene setup assigns sources, clips, cooldowns and `doMuffleRaptorCheck` and never touches the new array, and `WaterStepZone` still only sets `WaterStep`. Until something calls `Die`, every method behaves exactly as before. The only change in what callers see comes after death, when the living sounds stop.

Tests should pin down several things. After `Die`, advancing time past `mNextBreathTime + continuousSoundsCooldown` must not start the continuous source. A second `Die` returns 0 and does not restart the mouth source. `HuntScream` after death leaves the hunt source silent and does not bring back periodic screams. `Collide` after death still plays on the collide source. With `deathSounds` empty, `Die` returns 0 and leaves every source stopped. With a single 1.5 second death clip, `Die` returns that clip's length, as the base play method reports it, and the mouth source is playing it. Finally, with `doMuffleRaptorCheck` on, the low pass filters keep following the facing and linecast result after death.

@@ -35,6 +35,7 @@
     public AudioClip[] collidingSounds;
     public AudioClip[] damageSounds;
     public AudioClip[] attackSounds;
+    public AudioClip[] deathSounds;
     public AudioClip[] continuousSounds;
     public AudioClip awareOfPlayerSound;
     public AudioClip huntingScreamSound;
@@ -62,7 +63,15 @@
 
     private GameObject mPlayerObject;
 
+    // Set once by Die and never cleared.
+    private bool mDead;
+
     public bool WaterStep { get; set; }
+
+    public bool IsDead
+    {
+        get { return mDead; }
+    }
 
     private void Start()
     {
@@ -99,11 +108,16 @@
 
     private void Update()
     {
-        updateContinuousSound();
-
-        if (mHunting || mHuntingFast)
-        {
-            updateHuntScream();
+        // A dead enemy no longer breathes or screams. Its remaining sounds, the death cry
+        // included, still go through the muffle check below.
+        if (!mDead)
+        {
+            updateContinuousSound();
+
+            if (mHunting || mHuntingFast)
+            {
+                updateHuntScream();
+            }
         }
 
         // Check "isMuffling && checkSight"
@@ -147,6 +161,11 @@
 
     public void TakeStep()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         if(WaterStep)
         {
             Debug.Log("EnemySoundManager :: A Raptor Jesus walks ON WATER!!");
@@ -159,6 +178,7 @@
         }
     }
 
+    // Still plays after death: a falling body can knock into things.
     public void Collide()
     {
         playRandomSoundOnSource(mAudioSourceTypes.Collide, collidingSounds);
@@ -166,16 +186,31 @@
 
     public void TakeDamage()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         playRandomSoundOnSource(mAudioSourceTypes.TakeDamage, damageSounds);
     }
 
     public void AwareOfPlayer()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         playSpecificSoundOnSource(mAudioSourceTypes.AwareOfPlayer, awareOfPlayerSound);
     }
 
     public void HuntScream()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         mHunting = true;
         playSpecificSoundOnSource(EnemySoundManager.mAudioSourceTypes.HuntScream, huntingScreamSound);
 
@@ -196,6 +231,11 @@
 
     public void HuntFastScream()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         mHuntingFast = true;
         playSpecificSoundOnSource(EnemySoundManager.mAudioSourceTypes.HuntScream, huntingFastScreamSound);
 
@@ -204,12 +244,52 @@
 
     public void Attack()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         playRandomSoundOnSource(EnemySoundManager.mAudioSourceTypes.Attack, attackSounds);
     }
 
     public void ScaredByFlare()
     {
+        if (mDead)
+        {
+            return;
+        }
+
         playSpecificSoundOnSource(mAudioSourceTypes.ScaredByFlare, scaredByFlareSound);
+    }
+
+    /// <summary>
+    /// Silences the enemy and plays one of the death sounds through the mouth source. Returns the
+    /// length of that clip, or 0 when the enemy is already dead or there is no death sound. After
+    /// this the enemy stops breathing and screaming, and every sound call except Collide is ignored.
+    /// </summary>
+    public float Die()
+    {
+        if (mDead)
+        {
+            return 0.0f;
+        }
+
+        mDead = true;
+        mHunting = false;
+        mHuntingFast = false;
+
+        // Ends the pitch ramps that HuntScream and HuntFastScream leave running.
+        StopAllCoroutines();
+
+        // Cut off whatever is playing, including a half-finished cry on the shared mouth source.
+        stopAllSources();
+
+        if (deathSounds == null || deathSounds.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        return playRandomSoundOnSource(mAudioSourceTypes.Death, deathSounds);
     }
 
     private void updateContinuousSound()
@@ -266,4 +346,19 @@
         stopSoundFromSource(mAudioSources[(int)sourceType]);
 
     }
+
+    /// <summary>
+    /// Stops every linked source. Slots left unassigned are skipped; a source shared by several
+    /// slots is simply stopped more than once.
+    /// </summary>
+    private void stopAllSources()
+    {
+        for (int i = 0; i < mAudioSources.Length; i++)
+        {
+            if (mAudioSources[i] != null)
+            {
+                stopSoundFromSource(mAudioSources[i]);
+            }
+        }
+    }
 }
